Rotating the player on a station picks the next student in the roster purely by position, even when another station already holds that student. With two stations in use, rotating one can take the other's player. In multi-station mode, rotation should pass over students held by other stations, and change nothing if nobody is free. Rotation outside multi-station mode should stay as it is.

Rotation takes the index of the station's current player, adds one, wraps with the roster count and hands whoever sits there to AssignPlayerToStation. Nothing between the index and that call asks whether the student is already on another station. AssignPlayerToStation probably keeps a player on one station at a time by taking them off the old one, so the other station ends up empty through a command that was never aimed at it. If it did not, the same student would sit on two stations, which is no better.

The rule belongs in the choice of student, not in AssignPlayerToStation. A direct assignment is a deliberate act, and moving a player there is reasonable; rotation only means "give me the next one", so it can afford to be polite. Exchanging the two players instead would be another answer, but SwapPlayersBetweenStations already exists for that, and a rotation that quietly alters a second station is the very thing I want to stop. I keep the signature of RotatePlayerOnStation as it is, because it is probably reached through an interface.

The search walks the roster once, from the position after the current player, and returns the first student that IsPlayerAssignedToStation does not report as held elsewhere. I pass the rotating station's id as the exclusion, so its own player still counts as free. Take a roster of Ann, Ben and Cy, with Ann on station A and Ben on station B. Rotating A today gives (0 + 1) % 3 = 1, which is Ben. With the search, index 1 is skipped and index 2 gives Cy. Rotating A again from Cy gives index 0, Ann, under both, as long as nobody else holds her.

Two tight cases matter. With only Ann and Ben in the roster, the walk skips Ben and comes back to Ann at offset 2, so A keeps its player; she is simply assigned again, much as a roster of one student behaves today. If station A is empty, the index is -1 and the walk covers 0 up to the last student; when all of them are held elsewhere there is no candidate, so rotation writes a debug message and returns before any assignment or change of active student. Outside multi-station mode the filter is off, because a station that is not in use may still hold a player, and that player would otherwise become unreachable by rotation. There the first step always returns, which is the same (currentIndex + 1) % roster.Count as now.

Tests should pin down the three-student skip, the wrap past a held student, the two-student case where both stations keep their players, and the empty station with no free student, checking that the active student is not changed there. One more should repeat the three-student setup with multi-station mode off and expect Ben.

@@ -218,10 +218,13 @@
             ? roster.FindIndex(s => s.Id == station.ActivePlayer.Id)
             : -1;
 
-        // The index wraps around the roster. Example: with 3 students and the current one at index
-        // 2, (2 + 1) % 3 gives 0, the first student.
-        var nextIndex = (currentIndex + 1) % roster.Count;
-        var nextStudent = roster[nextIndex];
+        var nextStudent = FindNextRotationStudent(roster, currentIndex, stationId);
+        if (nextStudent is null)
+        {
+            // Every student is on another station, and rotation does not take players from there.
+            Log.Model.Debug(Fmt($"No free player to rotate onto station '{station.Name}'"));
+            return;
+        }
 
         AssignPlayerToStation(stationId, nextStudent);
 
@@ -242,6 +245,27 @@
         }
 
         Log.Model.Info(Fmt($"Rotated player on station '{station.Name}' to '{nextStudent.FirstName} {nextStudent.LastName}'"));
+    }
+
+    private Student? FindNextRotationStudent(IReadOnlyList<Student> roster, int currentIndex, Guid stationId)
+    {
+        // Players on other stations are passed over only in multi-station mode. Otherwise a station
+        // that is not in use could keep its player out of the rotation.
+        var skipPlayersOnOtherStations = _isMultiStationMode.Value is true;
+
+        // The roster is walked once, starting after the current player and ending on that player.
+        // The index wraps around. Example: with 3 students and the current one at index 2,
+        // (2 + 1) % 3 gives 0, the first student.
+        for (var offset = 1; offset <= roster.Count; offset++)
+        {
+            var candidate = roster[(currentIndex + offset) % roster.Count];
+            if (skipPlayersOnOtherStations && IsPlayerAssignedToStation(candidate.Id, stationId))
+                continue;
+
+            return candidate;
+        }
+
+        return null;
     }
 
     public void SwapPlayersBetweenStations(Guid stationA, Guid stationB)
